The table of records always lists every saved entry, and every player who has no entry yet adds one more, so the list only gets longer. Please make it possible to set, per scene, how many entries the table receives. The active player must still find their own entry in a shortened list. Without a setting, the list must stay exactly as it is now.

The sorted list ends in a plain `return sorted;`, so whatever is stored is what the caller gets, at full length. `WindowTableOfRecords` takes the result of `UserList()` directly, so it has no say in the size. The records are probably only ever added to as players appear, which makes a length limit a reasonable thing for this component to offer.

I make the limit a public integer on the component, `maxListed`, next to the other fields, because `records` is already a public field there and Unity shows such a field in the inspector. Zero is the default and means no limit, so existing scenes and the existing parameterless call keep their behaviour. The alternative is a parameter on `UserList`, but that pushes the choice onto the window and requires a change there. Trimming `records` itself is worse: `Save` probably writes that array out, so a display choice would delete players' points. The limit therefore applies only to the returned copy, after sorting.

A bare cut would hide the active player whenever they rank below the limit, and their own row is the one they most want to see. So when their entry falls outside the kept part, it takes the last kept slot. Take a limit of 3, the sorted entries "p1:900", "p2:700", "p3:400", "p4:50", and p4 active. Today all four come back; with the limit the result is "p1:900", "p2:700", "p4:50". If p2 is active, the result is "p1:900", "p2:700", "p3:400". The order remains descending either way, since the moved entry never has more points than those above it.

I look the entry up by name rather than through `current`. That index refers to `records`, not to the sorted copy, and it is -1 until `SetCurrentRecord` has run. Matching on the name plus the colon, with an ordinal comparison, keeps "Ann" from matching "Anna:10". The search starts at the top of the list and stops at the first match, so a player already inside the limit displaces nobody. If there is no match at all, the result is simply the top entries. The active user is consulted only when a cut really happens, so the default path gains no new dependency on `Players`.

Tests should pin down a limit of zero or below, a limit equal to or above the entry count, both of which return the sorted array untouched, and the active player inside, outside and absent from the kept part. A limit of 1 deserves its own case: it returns only the active player's entry when they have one, which follows from the rule though it drops the leader. One thing still has to be checked before anyone sets a limit: if the window numbers its rows by position, the moved entry gets the number of its slot and not its true rank.

@@ -29,6 +29,11 @@
     /// </summary>
     private int current = -1;
     private bool hasChanges = false;
+    /// <summary>
+    /// Largest number of entries UserList returns; zero or less means no limit. The stored records
+    /// are never shortened.
+    /// </summary>
+    public int maxListed = 0;
     /// <summary>
     /// Each entry is parsed at its first colon: the text before it is the player name and the text
     /// after it is the points.
@@ -243,7 +248,32 @@
                 break;
             }
         }
-        return sorted;
+        return LimitList(sorted);
+    }
+
+    /// <summary>
+    /// Cuts a sorted list down to maxListed entries. If the active user's entry would be cut off,
+    /// it takes the last remaining slot.
+    /// </summary>
+    private string[] LimitList(string[] sorted)
+    {
+        if (maxListed <= 0 || sorted.Length <= maxListed) return sorted;
+        string[] top = new string[maxListed];
+        System.Array.Copy(sorted, top, maxListed);
+        // The colon is part of the prefix, so "Ann" does not match "Anna:10".
+        string prefix = Players.instance.ActiveUser.name + ":";
+        for (int n = 0; n < sorted.Length; n++)
+        {
+            if (sorted[n].StartsWith(prefix, StringComparison.Ordinal))
+            {
+                if (n >= maxListed)
+                {
+                    top[maxListed - 1] = sorted[n];
+                }
+                break;
+            }
+        }
+        return top;
     }
 
     public virtual void Load()
